Deciding whether the demo bin must be rebuilt costs the most when nothing has changed. With an up-to-date bin, NeedBuildBin still serialises the project XML on both sides and turns the download and build streams into full documents, even when both properties hold the very same stream, which is the normal state right after a build. For a large project this is wasted time and memory before every "no rebuild needed" answer. Make the unchanged case cheap. The decision must stay the same for every valid project, including streams that differ only in XML formatting.

NeedBuildBin is slowest exactly when its answer is least interesting. A missing file or a changed project leaves early with true, but an up-to-date bin has to pass every check, and the last two are the heavy ones. The project comparison takes OuterXml of _xmlDocument and of xmlDocument, which writes each whole tree out as a string. After that a download document and a build document are created, and their OuterXml strings are compared as well. The unchanged case therefore pays for up to four serialisations, plus the parsing that fills the two stream documents.

Most of that work is avoidable because of what UpdateDemoBinFile does. It assigns BuildProjectStream to DownloadProjectStream, so after each build both properties refer to one object. Until one of them receives another stream, the method reads the same bytes twice, builds two identical trees and compares two identical strings. DeleTempProject produces the other trivial state, with both streams null, where two empty documents are compared for nothing.

My approach is to ask the cheap question first. A small private helper, HasSameBytes, returns true when both arguments are the same reference, which also covers two nulls. It returns false when only one is null or the lengths differ, and otherwise it walks both streams byte by byte. When it says true, NeedBuildBin can return false at once, because the stream comparison is the last check before the final return false. Equal bytes read by two fresh XmlDocument objects give equal documents, so the parsed comparison could not have reached another verdict.

Unequal bytes must not count as a difference on their own. Take a download stream holding <p a="1"/> in ten bytes and a build stream holding the same element with two spaces before the attribute, in eleven bytes. Today both come out of OuterXml as <p a="1" />, so no rebuild is requested. With the helper the lengths differ, it returns false, and the existing parsed comparison still runs and reaches the same answer. Replacing that comparison with a byte check would be shorter, but it would start forcing rebuilds over formatting.

For the case right after a build, suppose both properties point at one stream with <p a="1"/>. At present two documents are filled from it and two strings of <p a="1" /> are compared before the method answers false. Under the new lines ReferenceEquals is true on the first test and the method answers false without reading a byte. If the two properties hold separate streams with the same ten bytes, the helper reads ten matching pairs and then the end marker on both sides, and still no document is created.

The project XML gets a similar shortcut: if the document passed in is the recorded object itself, neither side is serialised. I considered storing the recorded document's text once in UpdateDemoBinFile, which would save one serialisation on every call. But _xmlDocument is a reference, not a snapshot. If a caller changes that same document later and passes it back, today it equals itself and this check asks for no rebuild, whereas a stored string would report a difference. That may or may not be desirable, but it is another decision and does not belong in a speed change. The identity test gives the same result as now in every case.

I also leave the case of exactly one null stream to the existing code. A loaded document has a root element, so it never equals the empty one, and the answer is true. One parse is spent there, but the rebuild that follows probably costs far more, so another branch buys little. What does change is the comment beside the build document: both streams being absent no longer reaches that point, so at most one document can stay empty.

For reading the bytes I use ReadByte instead of reaching into the buffer. GetBuffer throws for a MemoryStream created over an array without exposing it, and I do not know how every stream here is made. ReadByte works for all of them and allocates nothing. ToArray would be compact, but it copies both projects just to compare them.

Two side effects deserve honesty. Content that is not well-formed XML makes the parse throw today; when both sides are the same stream or byte-identical, it is no longer parsed, so the method answers false instead. That only concerns a broken project stream. Also, when both properties share one stream, its Position is no longer moved by this method. Code that reads these streams probably rewinds them first, but that still has to be checked.

Tests should pin the decision, not the speed. With a current bin and matching project XML, the answer must be false for a shared stream, for two nulls, for separate streams with equal bytes and for streams differing only in attribute spacing. It must be true for streams with different attribute values, including values of equal length such as 1 and 2, and when only one stream is present. A stream created over a plain byte array should be among the inputs, with its position left at the end beforehand, so that the rewinding in the helper is covered too.

@@ -183,8 +183,8 @@
         /// </summary>
         public void DeleTempProject()
         {
-            // With both streams null, NeedBuildBin's stream check compares two empty documents and
-            // treats them as equal.
+            // With both streams null, NeedBuildBin's stream check treats them as the same content
+            // and creates no documents for them.
             BuildProjectStream = null;
             DownloadProjectStream = null;
 
@@ -212,8 +212,16 @@
                 return true;
 
             // 兩份 XML 比對
-            if (_xmlDocument.OuterXml != xmlDocument.OuterXml)
-                return true;
+            // A document always equals itself, so the same object needs no serialising.
+            if (!ReferenceEquals(_xmlDocument, xmlDocument) && _xmlDocument.OuterXml != xmlDocument.OuterXml)
+                return true;
+
+            // 兩份資料流內容相同則無須解析
+            // Equal bytes parse to equal documents, and the stream check is the last one. Streams
+            // with different bytes still go through the parsed comparison below, because they can
+            // hold the same XML in another formatting.
+            if (HasSameBytes(DownloadProjectStream, BuildProjectStream))
+                return false;
 
             // 檢查是否有下載
             var downloadDocument = new XmlDocument();
@@ -232,8 +240,8 @@
 
             // 檢查是否有建置資料
             var buildDocument = new XmlDocument();
-            // The build stream is loaded the same way, so both streams absent counts as equal and
-            // a rebuild is not requested.
+            // The build stream is loaded the same way. Both streams absent never gets this far, so
+            // at most one document stays empty, and a rebuild is requested in that case.
             if (BuildProjectStream != null)
             {
                 // 重設指標位置
@@ -251,6 +259,36 @@
         }
 
         /// <summary>
+        /// 比對兩份資料流的位元組是否相同
+        /// </summary>
+        private static bool HasSameBytes(MemoryStream first, MemoryStream second)
+        {
+            // 同一份資料流，或兩者皆為 null
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // 其中一份不存在，或長度不同
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            // 重設指標位置
+            first.Position = 0;
+            second.Position = 0;
+
+            // ReadByte also works on streams that do not expose their buffer, and it allocates
+            // nothing. It returns -1 at the end of the stream.
+            int value;
+            do
+            {
+                value = first.ReadByte();
+                if (value != second.ReadByte())
+                    return false;
+            } while (value != -1);
+
+            return true;
+        }
+
+        /// <summary>
         /// 是否是暫時的 Bin
         /// </summary>
         internal bool IsTempBinFile { get; private set; }
@@ -278,7 +316,8 @@
             _xmlDocument = xmlDocument;
 
             // Makes the download stream the same object as the build stream, so NeedBuildBin's
-            // download-versus-build check passes until either property gets another stream. The
+            // download-versus-build check passes by identity, without parsing either stream, until
+            // one of the two properties gets another stream. The
             // temporary-file cleanup at the top uses the previous path and flag, so it must run
             // before they are overwritten.
             DownloadProjectStream = BuildProjectStream;
